Every time a login window opens, the account box starts empty, even though the same person usually signs in to the same part of the program again and again: the cashier to Sale, the manager to the manager screens. Today they retype the account on every open. The login window should remember the last account that signed in successfully to each module and put it in the box when the window is opened for that module. Whatever the user types must win, and an option should let the user choose not to be remembered.

The view model gating the login window keeps `Account` as a plain instance field, and every caller builds a fresh window and a fresh `LoginWindowViewModels`. So `Account` always starts as null. Only the outcome of the last login (`Id_Login`, `Name_Login`, `Id_Sale`, `Name_Sale`) survives in static fields. The account string itself is thrown away when the window closes. Anyone opening the manager module or starting a sales shift has to type the account from scratch, every time.

The class already shows how to keep state across instances: static fields that every new window reads. I'll do the same for the remembered accounts, with one static `Dictionary<int, string>` keyed by `Module_Access`. Keying by module matters. The cashier who last opened Sale (module 6) is probably not who should be offered for the manager module (3 or 5, per how the control bar opens them). A single "last account" would propose the wrong person half the time. `System.Collections.Generic` is not imported yet, so that import comes with it.

The awkward part is timing. The constructor runs with `Module_Access` still at its default 0, and the opener sets the real module afterwards. The control bar, for instance, sets `isWindow`, then `Module_Access = 3` or `5`, then the element to open. So filling only in the constructor would always offer the module-0 account. Filling has to happen again whenever `Module_Access` changes. I'll add one small private method, `Fill_Last_Account`, and call it both at the start of the constructor, right after `Remember_Account` is set, and from the `Module_Access` setter, after the property change is raised.

That method must never overwrite what a person typed. Calling it from a setter could otherwise clobber the box, for example when a test or caller sets `Account` before `Module_Access`. I'll track, per instance, whether the current `Account` value was put there by the fill (`_Account_Filled`). The public `Account` setter clears that flag, so anything assigned from outside, including typing through the binding, counts as the user's own. Only after the fill has assigned `Account` does it set the flag to whether it actually found an account. The method returns early when `Account` is non-empty and was not filled. Otherwise it replaces the value with the account remembered for the current module, or null when there is none.

That rule covers the switch from module 0 to a real module. Suppose the constructor offered the last module-0 account and the opener then sets `Module_Access = 3`. The offered value is marked as filled, so it is replaced by module 3's account, or cleared if nobody has logged in to module 3 yet. Leaving the module-0 account in the box there would propose someone who may not have access, and the login would fail with "Login_No_Access".

I also considered remembering on every login attempt. That would store typos and accounts that got "Login_Wrong_Password" or "Login_No_Access". Storing happens only at the success point in `Check_Login`, right after `Id_Login` and `Name_Login` are set and before the module-6 shift handling. Every early `return` for a failed check happens before that point, so failures never touch the dictionary. That point is also reached on every success, including module 0, which any valid account may open.

The opt-out is a `Remember_Account` property with change notification, so the window can bind a check box to it. It starts as true in the constructor, keeping the useful behaviour by default. On success with it on, the dictionary entry for the module is set to `Account`. With it off, the entry for that module is removed. That covers "do not remember me" on a shared counter: the next window for that module opens empty instead of offering the previous person. The removal is per module, matching how entries are stored. Other modules keep their own remembered accounts.

An example with today's lines: an account "lan" logs in to module 3 successfully. The next time the control bar opens the login window for module 3, `Account` is null, the login command's can-execute check returns false until something is typed, and the box is empty. With the new lines, the same success stores "lan" under key 3. On the next open the constructor fills for module 0, finds nothing or another account, and `Module_Access = 3` replaces that with "lan". The user only types the password. If instead the box held something the user typed, say "admin", the setter leaves "admin" alone.

A second example shows the opt-out. The same "lan" logs in to module 6 with `Remember_Account` unchecked. The module-6 entry is removed if present, and `Id_Sale` and `Name_Sale` are still set exactly as before, since that branch is untouched. The next sales login window opens with an empty box.

Nothing callers rely on changes. `Check_Login` returns the same keys, null on success. The static login and sale fields are set as before, and no public name is renamed. `AddErrorBonusViewModels` constructs a view model only to read `Id_Login`. That construction now may also prefill `Account` on that throwaway instance, which is harmless because the instance is never shown. The class summary and the `Check_Login` comment need a sentence each so they stay true about what is kept in static state and what a successful login records.

The static dictionary lives for the process, like the existing static fields, and the app is single-threaded WPF, so no locking is needed. It is not written to disk. That keeps the change away from stored data and settings, and a restart starts clean. Persisting across restarts could come later if wanted.

Tests should pin down three things. A successful `Check_Login` for a module makes a new instance with that `Module_Access` show the account. A failed check, wrong password or no access, stores nothing. With `Remember_Account` false, success removes the module's entry. A further case should set `Account` first and then `Module_Access`, and assert the typed value survives. Because the dictionary is static, tests can leak into each other. Existing tests that build a view model and expect an empty `Account` probably need checking, or should reset state by logging in with the option off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,8 @@
     /// Open_Element_Affter_Login_Success on the window's own view model. Who logged in (Id_Login,
     /// Name_Login) and the staff of the sales shift (Id_Sale, Name_Sale) are read through a new
     /// LoginWindow or New_Login_Window each time, so those are kept in static fields shared by all instances.
+    /// The last account that logged in to each module is kept the same way and put into Account
+    /// when a window is opened for that module, unless the user unticks Remember_Account.
     /// </summary>
     class LoginWindowViewModels : BaseViewModels
     {
@@ -17,6 +20,9 @@
         bool _isWindow;
         FrameworkElement _Open_Element_Affter_Login_Success;
         string _Account;
+        bool _Remember_Account;
+        bool _Account_Filled;
+        static Dictionary<int, string> _Last_Account = new Dictionary<int, string>();
         static int? _Id_Sale;
         static string _Name_Sale;
         static int? _Id_Login;
@@ -25,7 +31,7 @@
         public int Module_Access
         {
             get { return _Module_Access; }
-            set { _Module_Access = value; OnPropertyChanged("Module_Access"); }
+            set { _Module_Access = value; OnPropertyChanged("Module_Access"); Fill_Last_Account(); }
         }
         public bool isWindow
         {
@@ -40,7 +46,12 @@
         public string Account
         {
             get { return _Account; }
-            set { _Account = value; OnPropertyChanged("Account"); }
+            set { _Account = value; _Account_Filled = false; OnPropertyChanged("Account"); }
+        }
+        public bool Remember_Account
+        {
+            get { return _Remember_Account; }
+            set { _Remember_Account = value; OnPropertyChanged("Remember_Account"); }
         }
         public int? Id_Sale
         {
@@ -67,6 +78,8 @@
 
         public LoginWindowViewModels()
         {
+            Remember_Account = true;
+            Fill_Last_Account();
             Login_Command = new RelayCommand<object>((p) =>
             {
                 if (p == null || string.IsNullOrEmpty(Account) || string.IsNullOrEmpty((p as PasswordBox).Password)) return false;
@@ -92,11 +105,24 @@
             });
         }
         /// <summary>
+        /// Puts the account that last logged in to Module_Access into Account, unless the user has
+        /// already typed one. An account put there earlier for another module is replaced, or
+        /// cleared when nobody has logged in to this module yet.
+        /// </summary>
+        void Fill_Last_Account()
+        {
+            if (!string.IsNullOrEmpty(Account) && !_Account_Filled) return;
+            string last;
+            Account = _Last_Account.TryGetValue(Module_Access, out last) ? last : null;
+            _Account_Filled = Account != null;
+        }
+        /// <summary>
         /// Checks the account and password against Users and Module_Access against the modules of
         /// the user's role (a list such as "1,3,"). Module 0 (Employer) names no module: any valid
         /// account may open it. A login for module 6 (Sale) starts a sales shift: Id_Sale and
-        /// Name_Sale are kept until CheckOut clears them. Returns null on success, else the
-        /// resource key of the message.
+        /// Name_Sale are kept until CheckOut clears them. On success the account is remembered for
+        /// Module_Access, or forgotten when Remember_Account is off. Returns null on success, else
+        /// the resource key of the message.
         /// </summary>
         public string Check_Login(string Password)
         {
@@ -110,6 +136,14 @@
             }
             Id_Login = user.Id;
             Name_Login = user.Real_Name;
+            if (Remember_Account)
+            {
+                _Last_Account[Module_Access] = Account;
+            }
+            else
+            {
+                _Last_Account.Remove(Module_Access);
+            }
             if (Module_Access == 6)
             {
                 Id_Sale = user.Id;
